A downloaded story's part can only be read when the archive entry name matches the part id character for character. If the archive keeps its parts in a folder, or spells the name with different casing, the reader gets nothing although the text is already on the device. Such parts should open too, exact matches should still win, and an unclear match should still give nothing.

The lookup today is one call, archive.GetEntry(partId), and its result goes straight into entry?.Open(). GetEntry compares against the full path of the entry inside the archive, so the layout and casing of the zip both have to agree with the id. When either differs, entry is null and so is the returned stream. To whoever asked, that looks the same as a part that is not in the archive at all, even though its content sits one folder down.

I want the exact lookup to stay first and a more tolerant search to run only when it finds nothing. That way every part that opens today resolves to the same entry as before, and the only results that change are ones that are currently null. Simply replacing GetEntry with a case-insensitive scan would be shorter, but an archive holding both "intro" and "Intro" would then become ambiguous where it is perfectly clear now. I put the search in a small private static helper, because it needs only the archive and the id, and the opening code keeps its shape.

The tolerant search accepts an entry if either its last path segment or its full path equals the id, ignoring case. Comparing the full path as well matters for an id that itself contains a folder, since Name never includes one. Take the id "p12" and an archive whose only entry is "parts/P12": GetEntry returns null now, so the result is null; with the helper, Name is "P12", it matches, and that entry is opened. With the same id and an archive holding both "p12" and "parts/P12", the exact entry "p12" is returned before and after.

Two edge cases need care. Folder entries in a zip have an empty Name, so an empty id would match them in the second pass; I exclude entries without a name. Several entries can also match loosely, for instance "a/p12" and "b/p12" for "p12". Picking the first would risk showing the wrong text, so more than one candidate gives null, which is what that archive gives today. Taking at most two candidates is enough to tell the cases apart. I leave file extensions out on purpose: treating "p12.jpg" as the part "p12" could hand a picture to code that probably expects text.

The comment saying the name must match exactly stops being true, so it has to be reworded along with the call. Nothing changes in signatures, and the archive is only read. Tests should pin down an exact match winning over a loose one, a match inside a folder, a match differing only in case, an id with a folder whose casing differs, two loose matches giving null, and an id with no match at all still giving null.

@@ -77,10 +77,10 @@
                         {
                             var archive = new ZipArchive(stream);
 
-                            var entry = archive.GetEntry(partId);
+                            var entry = FindPartEntry(archive, partId);
 
-                            // The entry name must match partId exactly; a missing entry yields
-                            // null.
+                            // A part with no matching entry, or with several loose matches and
+                            // no exact one, yields null.
                             return entry?.Open();
                         }
                     }
@@ -103,6 +103,29 @@
             // Callers get null for a missing transfer, an empty file, a missing entry or any
             // failure, never an exception.
             return null;
+        }
+
+        private static ZipArchiveEntry FindPartEntry(ZipArchive archive, string partId)
+        {
+            // An entry named exactly like the part always wins.
+            var exactEntry = archive.GetEntry(partId);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            // Otherwise the part may sit in a folder of the archive, or its name may differ in
+            // case. Folder entries have an empty Name and are never a part.
+            var candidates = archive.Entries
+                .Where(entry => entry.Name.Length > 0)
+                .Where(entry =>
+                    entry.Name.Equals(partId, StringComparison.OrdinalIgnoreCase) ||
+                    entry.FullName.Equals(partId, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            // With more than one candidate, any choice could show the wrong text.
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         private async Task UpdateLibraryFromWeb(CancellationToken ct)
